The cell detail pane is meant to show the whole text of the current cell, but a value containing a NUL character is cut off at that point, and its scroll position is lost on each refresh. Show everything, with each NUL visible, so nobody mistakes a partial value for the full one.

ShowText normalises line breaks to CRLF and hands the result straight to the multiline TextBox. That control wraps the native edit control, which takes its text as a NUL-terminated string, so everything from the first NUL onward is dropped. A database value can well hold such a character, and the user gets no hint that the rest exists. If the NUL comes first, the pane looks exactly as it does for an empty cell.

The same truncation defeats the check that guards the assignment. Once the box has its window handle, reading its Text gives back only the shortened string. Take "ab\0cd": the box shows "ab", the comparison sets "ab" against the five-character value, and they differ every time. Since refreshes come with every grid repaint, the text is assigned again on each one and the scroll position goes with it. With the NUL replaced by U+2400, the box holds "ab␀cd", reads back the same five characters, and the next refresh leaves it alone.

I prefer a visible symbol to simply removing the NUL. Removal would also cure the truncation, but "ab\0cd" would then look like "abcd", which is wrong in a quieter way. The substitution belongs beside the line-break handling, because both exist to fit a grid value to what the box accepts, so I put the two in one small helper and leave the comparison as it is. It then compares the very string the box can hold.

A value without NUL comes out as before: "a\nb" still becomes "a\r\nb", and null still empties the box. Two differences are noticeable: text copied from the pane carries the symbol instead of the raw character, and a value padded with trailing NULs now shows that padding. A test should pin down a NUL at the start, middle and end, one next to a line break, and that a second call with the same text does not assign again once the handle exists. Whether the pane's font draws the symbol well still has to be checked by eye.

@@ -77,11 +77,12 @@
         _header.Invalidate();
     }
 
-    /// <summary>Shows the cell text; null (no current cell) empties the box.</summary>
+    /// <summary>
+    /// Shows the cell text, with a visible symbol for each NUL; null (no current cell) empties the box.
+    /// </summary>
     public void ShowText(string? text)
     {
-        // Grid values may break lines with LF or CR alone; the multiline box needs CRLF.
-        string value = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        string value = ToBoxText(text ?? string.Empty);
         // Refreshes come with every grid repaint; an unchanged text keeps its scroll position.
         if (_text.Text != value) _text.Text = value;
     }
@@ -93,6 +94,16 @@
     }
 
     private int HeaderHeight => Font.Height + UiLayout.Px(8);
+
+    /// <summary>Turns a grid value into text that the box can hold and give back unchanged.</summary>
+    private static string ToBoxText(string text)
+    {
+        // Grid values may break lines with LF or CR alone; the multiline box needs CRLF.
+        string value = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        // The native edit control ends its text at the first NUL, so U+2400 (symbol for null)
+        // stands in for it; otherwise the rest of the value would be missing without a hint.
+        return value.Replace('\0', '\u2400');
+    }
 
     private void ApplyLayout()
     {
